The distance ahead of the robot at which each of the twelve boulders in this level starts to fall is fixed in code. Most rocks use 3 units, rock11 uses 2, and rock3, rock5 and rock10 use small fractional values. Tuning the level's timing means changing code and recompiling. The values are also written inconsistently: some are float literals and some are double literals. Designers should be able to set each rock's release distance in the inspector. Scenes that change nothing should keep today's drop points.

Update repeats one pattern for each of the twelve rocks. While the rock's Rigidbody2D is kinematic, it adds a constant to the robot's x and compares the sum with the rock's x. Once the sum is greater, it clears isKinematic and the rock falls. The constant is the rock's lead, and it appears only as a literal inside each condition. Eight rocks use 3f, rock11 uses 2f, and rock3, rock5 and rock10 use 0.6, 0.5 and 0.9.

The file's own comments treat the lead as a per-rock property of the level. The header calls it "a per-rock lead", and the comments beside rock3 and rock10 work out drop points from it. Even so, nothing outside the code can change it. The rocks are already public GameObject fields that are wired in the inspector. A designer who moves a boulder in the scene can check its position against the robot's path, but cannot change when it falls without editing the script. That is the gap I want to close.

My plan is one public float per rock: rock1Lead through rock12Lead, declared straight after the rock fields so each lead sits next to the object it belongs to. Each field starts with the value the matching condition uses today. The condition then reads robot.transform.position.x + rockNLead instead of the literal. I will put a Header attribute over the group so the inspector shows the leads apart from the rock references. Header is in UnityEngine, which the file already imports, so no new using is needed.

I considered two other designs. A single float[] of leads would be shorter to declare. But the rest of the script names every rock explicitly, and an array would make a designer count indices to find rock10's value. It would also let the array length drift away from twelve. A helper method taking a rock and its lead would shrink Update a lot, but it rewrites all twelve blocks and is a refactor the feature does not need. Named fields match how the file is written and leave the control flow as it is.

The three fractional leads need care. For rock3, rock5 and rock10 the literal is a double, so the sum is promoted and the comparison is done in double. The comment on rock3 says so. With float fields the comparison stays in float, as it already does for the other nine rocks. In practice the result is the same.

The exception is when the robot's x lands exactly on the threshold. In that case 0.6f and 0.9f can differ from their double values by around 1e-8. A sum that fell exactly on the boundary might then resolve the other way for one frame. I think that is acceptable. It also removes the mixed float/double arithmetic the code has now. Because the rock3 comment explains the double comparison, it becomes false and must be rewritten. I will rephrase it, and the rock10 comment, in terms of the field default.

Existing scenes need thought because the lead values become serialized data. When a MonoBehaviour gains new serialized fields, Unity probably fills them from their initializers for components already saved in a scene, since the saved data has no entry for them. So a level that no one reopens should keep exactly the drop points it has now. It is still worth opening the scene once and checking that the inspector shows 3, 3, 0.6, 3, 0.5, 3, 3, 3, 3, 0.9, 2, 3 in order. A typo in any initializer would shift that rock's timing without any error.

Two examples show what stays the same. With rock3 at x = 10 under the present code, the robot at x = 9.3 gives 9.9, which is not greater than 10, so the rock stays kinematic. At x = 9.5 the sum is 10.1 and the rock drops. With rock3Lead left at 0.6, both positions give the same results. If a designer sets rock3Lead to 2, the robot at x = 8.5 already gives 10.5 and the rock falls 1.4 units earlier than before. That is the adjustment the task asks for. For rock10 at x = 30 with the default 0.9, the robot at 29.2 gives 30.1 and the rock drops, which matches the current code.

I see no reason to restrict the values. A lead of zero makes a rock fall only once the robot is strictly past its x. A negative lead delays the fall until the robot has gone further past. That could be a deliberate trap, so I will not clamp the fields. A very large lead makes the rock drop on the first frame, because the robot starts with every rock to its right. That is also a legitimate setting. The logic that clears isKinematic is unchanged, so each rock still drops at most once, and the lead is read only while the rock is still kinematic. Changing a lead at runtime after a rock has fallen therefore has no effect.

Outside Update, the header comment needs updating. It states the leads as facts about the code: 3 units for most rocks, 2 for rock11, under 1 for rock3, rock5 and rock10. Those become defaults, so the comment should say the leads are inspector fields and call the listed values defaults. Start and its note about finding the Robot object are unaffected. The rock fields keep their names, and nothing else in the program is known to reference this controller's members. Adding public fields is therefore compatible.

A play-mode test should place a rock at a known x, for example 10, with a chosen lead. It should move the robot to just below and just above x minus the lead and check that isKinematic is still true, then false. Running it once with the default lead and once with a changed lead confirms that the field is actually read. A second check should run the level with default values and confirm that each of the twelve rocks falls at the robot x where it falls today.

@@ -1,8 +1,9 @@
 /*
  * Drops twelve boulders: each rock stays kinematic until the robot's x plus a per-rock lead passes
- * the rock's x, then becomes dynamic and falls under physics. The lead is 3 units for most rocks
- * and 2 for rock11. Rock3, rock5 and rock10 have leads under 1, so they fall only when the robot
- * is nearly underneath. Clearing isKinematic ends the check for that rock.
+ * the rock's x, then becomes dynamic and falls under physics. Each lead is a public field that can
+ * be tuned in the inspector. By default the lead is 3 units for most rocks and 2 for rock11.
+ * Rock3, rock5 and rock10 default to leads under 1, so they fall only when the robot is nearly
+ * underneath. Clearing isKinematic ends the check for that rock.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
 	public GameObject rock11;
 	public GameObject rock12;
 
+	//how far ahead of the robot (in x) each boulder is released
+	[Header("Drop leads")]
+	public float rock1Lead = 3f;
+	public float rock2Lead = 3f;
+	public float rock3Lead = 0.6f;
+	public float rock4Lead = 3f;
+	public float rock5Lead = 0.5f;
+	public float rock6Lead = 3f;
+	public float rock7Lead = 3f;
+	public float rock8Lead = 3f;
+	public float rock9Lead = 3f;
+	public float rock10Lead = 0.9f;
+	public float rock11Lead = 2f;
+	public float rock12Lead = 3f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -35,76 +51,76 @@
 	// Update is called once per frame
 	void Update () {
 		if (rock1.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock1.transform.position.x) {
+			if (robot.transform.position.x + rock1Lead > rock1.transform.position.x) {
 				rock1.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock2.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock2.transform.position.x) {
+			if (robot.transform.position.x + rock2Lead > rock2.transform.position.x) {
 				rock2.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock3.GetComponent<Rigidbody2D>().isKinematic) {
-			// The double literal makes this a double comparison; with rock3 at x = 10, it drops
-			// once the robot's x passes 9.4.
-			if (robot.transform.position.x + 0.6 > rock3.transform.position.x) {
+			// rock3Lead defaults to 0.6, so with rock3 at x = 10 it drops once the robot's x
+			// passes 9.4.
+			if (robot.transform.position.x + rock3Lead > rock3.transform.position.x) {
 				rock3.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock4.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock4.transform.position.x) {
+			if (robot.transform.position.x + rock4Lead > rock4.transform.position.x) {
 				rock4.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock5.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 0.5 > rock5.transform.position.x) {
+			if (robot.transform.position.x + rock5Lead > rock5.transform.position.x) {
 				rock5.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock6.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock6.transform.position.x) {
+			if (robot.transform.position.x + rock6Lead > rock6.transform.position.x) {
 				rock6.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock7.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock7.transform.position.x) {
+			if (robot.transform.position.x + rock7Lead > rock7.transform.position.x) {
 				rock7.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock8.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock8.transform.position.x) {
+			if (robot.transform.position.x + rock8Lead > rock8.transform.position.x) {
 				rock8.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock9.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock9.transform.position.x) {
+			if (robot.transform.position.x + rock9Lead > rock9.transform.position.x) {
 				rock9.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock10.GetComponent<Rigidbody2D>().isKinematic) {
-			// With a 0.9 lead, rock10 at x = 30 falls when the robot's x exceeds 29.1.
-			if (robot.transform.position.x + 0.9 > rock10.transform.position.x) {
+			// rock10Lead defaults to 0.9, so rock10 at x = 30 falls when the robot's x exceeds 29.1.
+			if (robot.transform.position.x + rock10Lead > rock10.transform.position.x) {
 				rock10.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
 
 		if (rock11.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 2f > rock11.transform.position.x) {
+			if (robot.transform.position.x + rock11Lead > rock11.transform.position.x) {
 				rock11.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}		
 
 		if (rock12.GetComponent<Rigidbody2D>().isKinematic) {
-			if (robot.transform.position.x + 3f > rock12.transform.position.x) {
+			if (robot.transform.position.x + rock12Lead > rock12.transform.position.x) {
 				rock12.GetComponent<Rigidbody2D>().isKinematic = false;
 			}
 		}
